Protocol.WEBMAIL has the same number as Protocol.Outlook, so a mail profile set to web mail cannot be told apart from an Outlook one. Give web mail a number no other protocol uses. Every other protocol name must keep its present value, since profiles carry these numbers.

The Protocol enum mixes real protocols with alternative names for them, and WEBMAIL is the last member, written without a value. A C# enum member with no initialiser takes the value of the member before it in the text plus one, not the highest value so far. The member before it is NotesAdressBook = Notes, so WEBMAIL becomes Notes plus one, and the member after Notes is Outlook. The comment above says the option screens tell the web mail profiles apart, which is impossible while both names are one number.

With values: Notes is 5, so (uint)Protocol.WEBMAIL gives 6 today, and Protocol.WEBMAIL == Protocol.Outlook is true. A switch with a case for each does not even compile, because the labels are duplicates. SMTP is 8, OpenClient 9 and CAS 10, so the first free number is 11. With WEBMAIL at 11 the comparison is false, while Outlook, OUTLOOK and EXCHANGE_WEB_SERVICE all remain 6.

Writing WEBMAIL = 11 where it stands would cure the collision, but the trap would stay for the next bare name placed after an alias. I prefer to keep every member that owns a number in the leading list, directly after E_PROTOCOL_DRAGON_ONLINE, and leave only aliases below it. SMTP keeps its explicit 8, so OpenClient and CAS count on to 9 and 10 as they do now, and WEBMAIL follows CAS. A short comment over the aliases states why a bare name must not go there.

Profiles take the number through a cast, as the profile wizard does with Protocol.Outlook for uiProtocol, and that result does not move. A profile already stored as web mail holds 6 and will keep reading as Outlook; nothing in the number can separate the two, so I do not try to convert it. Code that assumes an upper limit for the protocol number probably needs a check against 11. A test should pin WEBMAIL to 11, Outlook to 6, and SMTP, OpenClient and CAS to 8, 9 and 10.

@@ -587,16 +587,25 @@
 		Notes,
 		Outlook,
 		E_PROTOCOL_DRAGON_ONLINE,
+		// Protocols 041's address list names beyond those
+		SMTP = 8,
+		OpenClient,
+		CAS,
+		// The web mail services' profiles, which 041's option screens tell apart from Outlook's
+		WEBMAIL,
 
 		POP = POP3SMTP,
 		EXCHANGE_WEB_SERVICE = Outlook,
 
-		// Names 041's address list gives the protocols (MCAPI: the extended MAPI), and the protocols it names that the list above lacks
-		NOTES = Notes, MCAPI = ExtendedMAPI, SMTP = 8, OpenClient, CAS,
-
-		// Names 041's option screens give the protocols, and the web mail services' profiles they tell apart
+		// Only aliases from here on, each with its value written out: a bare name would count on from
+		// the alias before it (after one of Notes, 5, it would be 6, which is Outlook). A new protocol
+		// belongs after WEBMAIL.
+
+		// Names 041's address list gives the protocols (MCAPI: the extended MAPI)
+		NOTES = Notes, MCAPI = ExtendedMAPI,
+
+		// Names 041's option screens give the protocols
 		OUTLOOK = Outlook, POP3 = POP3SMTP, PopSmtp = POP3SMTP, IMAP4 = IMAP, ImapSmtp = IMAP, Groupwise = GroupWise, Mapi = ExtendedMAPI, NotesAdressBook = Notes,
-		WEBMAIL,
 	}
 
 	public enum OutgoingServerAuthentication
